Every filtering or translation rule that an operation applies is followed at once by a save of the device configuration. An operation that applies many rules over one SSH session therefore saves once per rule, although only the last save matters when all goes well. Operations should be able to apply a group of rules and have the configuration saved a single time at the end. Rules the device accepted must still be saved if a later rule in the group fails, at the latest when the session is closed. Operations that do not ask for this must behave as they do today.

Both configure helpers end the same way: CheckReturnCode runs on the adapter's result, and then adapter.SaveConfigData() is called directly. The save is tied to each individual rule. For an operation that changes one rule and closes the session, that is exactly right. For one that walks through several rules, it means the configuration is written again after every step, and each write is superseded by the next.

The need is real in this program. ConfigureNetwork validates a whole list of NetworkProfile objects, so it probably applies several rules per run, while DeleteFilteringRule configures a single Rule with its Request. These two kinds of caller want different save timing from the same helpers, and today the helpers offer only one. How much a save costs depends on the adapter, so I make no claim about the time gained; the saving is in the number of writes.

I want this to be opt-in. Changing the helpers so that they never save, and leaving the save to callers, would silently break every single-rule operation. Moving all saves into SSHClose would be shorter, but it would shift the point at which a save failure appears for operations that never asked for it. So the default path stays an immediate save, and an operation has to open a batch with BeginConfigBatch before anything is deferred.

A flag argument on each configure call would also work, but then the caller has to know which rule is the last one and pass a different value for it. That breaks down as soon as the last rule throws. Keeping the state in the base class is sturdier: configBatchOpen says whether saves are held back, and configSavePending says whether an accepted rule is still waiting for one. Both helpers go through a small RequestConfigSave, which either saves now or records the pending save.

Take three rules that the device accepts, A, B and C. Under the present lines SaveConfigData runs three times, once after each CheckReturnCode. Inside a batch, the first accepted rule sets configSavePending to true, the other two leave it true, and EndConfigBatch calls SaveConfigData once. Without a batch, configBatchOpen is false, so the same three rules still produce three saves at the same points as now.

The failing case matters more. Suppose A is accepted and B is rejected by CheckReturnCode. Today A has already been saved by the time B throws. If a batch simply dropped its pending save on an exception, A would be active on the device but missing from the saved configuration, which is worse than the present behaviour. Since the comment in SSHClose says callers close from a finally block, that is the natural safety net: SSHClose ends any open batch before closing, so A is still saved, exactly once.

There is one difference inside a batch that I accept. The save for A now happens after B was attempted, so if a rejected command ever leaves something half applied on the device, that would be saved along with A. Today the same thing would happen at the next successful save, so it is a matter of timing rather than a new kind of state. Whether a rejected command can leave anything behind is for the adapter to answer and is worth checking before an operation adopts batching.

SSHClose must not lose its main duty. If the late save throws, the session still has to end, so adapter.Close() moves into a finally block. Such a save failure then reaches the caller and may replace an exception already on its way, but swallowing it would hide that accepted rules were not saved. An operation that wants to see save errors in its normal flow calls EndConfigBatch itself after the last rule. When no save is pending, EndConfigBatch touches nothing on the adapter, so closing is just adapter.Close() as before.

EndConfigBatch clears both fields before it saves. If the save throws there, the following SSHClose finds nothing pending and does not try a second time on a session that may already be broken. It also means an operation object that opens another session starts with immediate saves again. Batches do not nest: calling BeginConfigBatch twice keeps any pending save and the first EndConfigBatch finishes the batch, which is enough for a flat loop over rules.

Tests should count SaveConfigData calls. Three accepted rules without a batch give three, and with a batch they give one, issued by EndConfigBatch and not repeated by SSHClose. A batch with A accepted and B rejected gives one save, made before the close. A batch in which the first rule is rejected gives none. Finally, a save that throws during SSHClose must still be followed by adapter.Close(). The file's opening comment describes the save as always immediate, so it has to mention the batch as well.

@@ -3,7 +3,8 @@
  * FunctionType and one ErrorAnalyzer loaded with IPTABLES_ERRORLIST, and subclasses override
  * Worker to call its helpers. A device change runs SSHOpen, a Configure call, then SSHClose, and
  * each Configure call sends the command, passes the adapter's result through CheckReturnCode and
- * only then saves. Check methods validate models through the analyzer and rethrow failures as
+ * only then saves; between BeginConfigBatch and EndConfigBatch the saves are held back and made
+ * once at the end. Check methods validate models through the analyzer and rethrow failures as
  * ArgumentException, while the Contains and IsSameNumber methods compare a rule or device against
  * CMDB lists. Every Throw helper logs, sends an API-level notification, then throws.
  */
@@ -81,6 +82,16 @@
         private ErrorAnalyzer errorAnalyzer;
 
         /// <summary>
+        /// 設定保存を一括で行う区間内かどうか
+        /// </summary>
+        private bool configBatchOpen = OFF;
+
+        /// <summary>
+        /// 一括区間内で保存待ちの設定があるかどうか
+        /// </summary>
+        private bool configSavePending = OFF;
+
+        /// <summary>
         /// 操作同期オブジェクト
         /// </summary>
         private static object operationLockObject = new object();
@@ -155,7 +166,16 @@
         {
             // The callers shown close from a finally block, so the session ends even when
             // configuration throws.
-            adapter.Close();
+            try
+            {
+                // A batch interrupted by an exception is still open here; the rules accepted
+                // before the failure are saved while the session exists.
+                EndConfigBatch();
+            }
+            finally
+            {
+                adapter.Close();
+            }
         }
 
         /// <summary>
@@ -174,11 +194,11 @@
                 ThrowOperationException(String.Format(Resources.Error_Console_ExcutedCommand), ex);
             }
             // The result is analyzed before saving: an OperationException or NoMatchRuleException
-            // from here also skips SaveConfigData, so configuration is saved only after the
-            // analyzer accepted the result.
+            // from here also skips the save request, so only a rule that the analyzer accepted
+            // asks for the configuration to be saved.
             CheckReturnCode();
 
-            adapter.SaveConfigData();
+            RequestConfigSave();
         }
 
         /// <summary>
@@ -199,6 +219,47 @@
             CheckReturnCode();
 
             
+            RequestConfigSave();
+        }
+
+        /// <summary>
+        /// 設定保存の一括区間を開始する。以降の設定はEndConfigBatchまで保存されない
+        /// </summary>
+        protected void BeginConfigBatch()
+        {
+            // Batches do not nest: a second call keeps any pending save, and the first
+            // EndConfigBatch finishes the batch.
+            configBatchOpen = ON;
+        }
+
+        /// <summary>
+        /// 設定保存の一括区間を終了し、保存待ちの設定があれば一度だけ保存する
+        /// </summary>
+        protected void EndConfigBatch()
+        {
+            bool savePending = configSavePending;
+
+            // Cleared before saving, so a failed save is not tried again by SSHClose.
+            configBatchOpen = OFF;
+            configSavePending = OFF;
+
+            if (savePending)
+            {
+                adapter.SaveConfigData();
+            }
+        }
+
+        /// <summary>
+        /// 設定を保存する。一括区間内の場合は保存待ちとして記録する
+        /// </summary>
+        private void RequestConfigSave()
+        {
+            if (configBatchOpen)
+            {
+                configSavePending = ON;
+                return;
+            }
+
             adapter.SaveConfigData();
         }
 
